The note popup's header color is set up with three nearly identical brush constructions: one for the note's own color and two fallbacks that spell out the same default hex string. Any change to the default color or how the brush is built has to be made in every copy. The color resolution should live in one place, with the default stated once, and behave exactly as it does today.

Today the constructor ends with a try block that builds the header brush. If `note.Color` is non-empty, it converts that string with `System.Windows.Media.ColorConverter.ConvertFromString` and wraps the result in a `SolidColorBrush`. If it is empty, it builds the same brush from the literal "#FFF59D". If the conversion throws, the catch builds that same default brush again. The fallback appears twice, and the full brush expression appears three times. Changing the default means finding and editing two string literals that must stay in sync, and the empty-string path and the invalid-string path look like different logic when they are really the same outcome.

The fix is to resolve the string first and then convert it once. The color to use is `note.Color` when it is non-empty and the default otherwise. A single conversion covers both the note's color and the empty case. The catch keeps one fallback conversion of the default. I'm putting this in a small static method that returns the brush, so the constructor reduces to one assignment to `HeaderBorder.Background`. The default hex string becomes a private constant, which removes the duplicated literal. I'm keeping the fully qualified `System.Windows.Media` names rather than adding a using, to stay close to how the file already writes them and to avoid touching the imports. The explanatory comment about `ConvertFromString` throwing moves with the logic and is reworded, because the "empty case and catch" branching it describes no longer exists as separate branches.

I also considered leaving the try structure as it is and only hoisting the literal into a constant. That still leaves three copies of the brush expression and the separate empty branch, so it removes only half the duplication.

Behavior must not change. With `note.Color` set to "#FF8A80", both versions produce a brush of that color. With an empty or null string, both produce "#FFF59D": the old code through its else branch, the new code because the resolved value is the default. With "notacolor", the old code's conversion throws and the catch gives "#FFF59D". The new code converts "notacolor", throws, and its catch gives the same result. A whitespace-only string such as " " is not caught by `IsNullOrEmpty` in either version, so both try to convert it and fall back through the catch. The fallback conversion of the constant cannot realistically fail, just as the literal in the old catch could not.

Nothing outside the header logic changes. `CurrentNote`, `NeedsUpdate` and the button handlers stay the same, and the new members are private, so callers are unaffected. A test should open the popup with a valid color, an empty color and an unparseable color, and check that the header's background brush color matches the given color in the first case and #FFF59D in the other two.

@@ -13,6 +13,8 @@
         public Note CurrentNote { get; private set; }
         public bool NeedsUpdate { get; private set; }
 
+        private const string DefaultHeaderColor = "#FFF59D";
+
         public NotePopupWindow(Note note)
         {
             InitializeComponent();
@@ -23,25 +25,24 @@
             TxtContent.Text = note.Content;
             TxtTags.Text = !string.IsNullOrEmpty(note.Tags) ? $"ٹیگز: {note.Tags}" : "";
 
-            // ConvertFromString throws on an unrecognized color string. The empty case and the
-            // catch both fall back to the same default color, so the header always gets a brush.
+            HeaderBorder.Background = CreateHeaderBrush(note.Color);
+        }
+
+        // An empty color resolves to the default before conversion. ConvertFromString throws on an
+        // unrecognized color string, and the catch falls back to the same default, so the header
+        // always gets a brush.
+        private static System.Windows.Media.SolidColorBrush CreateHeaderBrush(string color)
+        {
+            string value = string.IsNullOrEmpty(color) ? DefaultHeaderColor : color;
             try
             {
-                if (!string.IsNullOrEmpty(note.Color))
-                {
-                    HeaderBorder.Background = new System.Windows.Media.SolidColorBrush(
-                        (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(note.Color));
-                }
-                else
-                {
-                    HeaderBorder.Background = new System.Windows.Media.SolidColorBrush(
-                        (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#FFF59D"));
-                }
+                return new System.Windows.Media.SolidColorBrush(
+                    (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(value));
             }
             catch
             {
-                HeaderBorder.Background = new System.Windows.Media.SolidColorBrush(
-                        (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#FFF59D"));
+                return new System.Windows.Media.SolidColorBrush(
+                    (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(DefaultHeaderColor));
             }
         }
 
